The surplus checks on a stock count, at warehouse grain and at default grain, reject a bill when existing detail lines merely repeat each other, even if no new surplus line touches that key. The user is told that the new surplus data is duplicated, which is untrue. Reject only keys that new and existing lines share. Keys held solely by new lines should still pass.

Both checks compare two sets of groups: comparerOldList, which despite its name is built from all detail lines, and comparerNewList, which holds the new-inventory ones. A group fails when its count is above 1 and differs from the summed count of the matching new groups. That inequality is the cause of the problem. It is meant to catch a key where new and existing lines mix, but it is equally true when the new side is zero. The message at default grain speaks of newly added surplus data holding identical detail lines, and the comment in the warehouse branch likewise says that new lines repeat what an existing line holds. Neither is so when no new line carries the key.

Take a key with two existing lines and no new one. Today o.count is 2 and the sum is 0, so 2 > 1 and 2 != 0 both hold and the bill is refused. The user cannot cure that by correcting a surplus line, because none is involved. Under the new condition newCount is 0, the test newCount > 0 fails, and the key passes. Now take one existing line and one new line on the same key: the present code compares 2 with 1 and throws, and the new code finds 1 > 0 and 1 < 2 and throws as well.

I want the condition to state the rule directly: some lines of the key are new, but not all of them. I could skip the check whenever the bill has no new lines at all, but that only hides the fault, since one unrelated surplus line would bring the false rejection back for the repeated existing key. Starting from the new groups instead would also work, but comparerNewList is the one already held as a list, so keeping the outer scan over all groups leaves the grouping untouched. I keep the early exit for keys with a single line, so they still cost no lookup, and I use one comparer instance for the matching.

Two new lines on one key give 2 and 2, which passes today and passes afterwards. Whether repeated surplus lines deserve their own rejection is a separate question, and I leave it alone. Both methods take just the bill and are run during detail validation, so nothing changes for that code except that bills with repeated existing lines no longer stop there. Whether such repeats should be prevented when the lines are generated still has to be checked elsewhere.

Tests should pin four cases for each grain: two existing lines pass, one existing plus one new throws, two new pass, and two existing plus one new throws. A fifth should put a surplus line on a different key beside two repeated existing lines and expect no exception. The two grains need the same condition, otherwise the same bill would be judged by different rules depending on which check runs.

@@ -78,11 +78,21 @@
                                       ItemExtProp = null
                                   },
                               (m, f) => new { g = m, max = f.Max(p => p.LineNo), count = f.Count() }, new StockCountDetailComparer()).ToList();
-            // A key that occurs more than once in all lines throws unless every one of its lines
-            // is new. Example: one new line and one existing line share item and warehouse. The
-            // key then has 2 lines but only 1 new line, so it throws. Two new lines sharing a key
-            // give 2 and 2 and pass.
-            if (comparerOldList.Any(o => o.count > 1 && o.count != comparerNewList.Where(n => new StockCountDetailComparer().Equals(n.g, o.g)).Sum(n => n.count)))
+            // A key throws only when new and existing lines share it. Example: one new line and
+            // one existing line share item and warehouse. The key then has 2 lines but only 1 new
+            // line, so it throws. Two new lines sharing a key give 2 and 2 and pass, and so do two
+            // existing lines with no new line beside them.
+            var detailComparer = new StockCountDetailComparer();
+            bool hasMixedKey = comparerOldList.Any(o =>
+            {
+                if (o.count <= 1)
+                {
+                    return false;
+                }
+                int newCount = comparerNewList.Where(n => detailComparer.Equals(n.g, o.g)).Sum(n => n.count);
+                return newCount > 0 && newCount < o.count;
+            });
+            if (hasMixedKey)
             {
                 // Raised when new lines repeat, at warehouse grain, an item and warehouse that an
                 // existing line already holds.
@@ -135,9 +145,19 @@
                                       ItemExtProp = p.ItemExtProp
                                   },
                               (m, f) => new { g = m, max = f.Max(p => p.LineNo), count = f.Count() }, new StockCountDetailComparer()).ToList();
-            // Same counting rule as the warehouse check. A duplicated key whose lines are not all
-            // new is rejected.
-            if (comparerOldList.Any(o => o.count > 1 && o.count != comparerNewList.Where(n => new StockCountDetailComparer().Equals(n.g, o.g)).Sum(n => n.count)))
+            // Same counting rule as the warehouse check. A duplicated key is rejected only when
+            // some of its lines are new and some are not.
+            var detailComparer = new StockCountDetailComparer();
+            bool hasMixedKey = comparerOldList.Any(o =>
+            {
+                if (o.count <= 1)
+                {
+                    return false;
+                }
+                int newCount = comparerNewList.Where(n => detailComparer.Equals(n.g, o.g)).Sum(n => n.count);
+                return newCount > 0 && newCount < o.count;
+            });
+            if (hasMixedKey)
             {
                 // Raised for a repeated full-grain key whose lines mix new and existing ones.
                 throw new ValidationException("新增盘盈数据存在默认盘点细度的相同明细行".L10N());
